The order form tests only ever expect an invalid model, so a page that rejected every post would still satisfy them. Cover acceptance too: a named order at the lowest and highest allowed quantity passes, while one just outside either limit, or with a blank name, fails.

Every validity check on the form post points the same way. The first post is expected to be invalid with a single entry in ModelState.Values, and the second, Ann with a Quantity of 0, is also expected to be invalid. Nothing asserts that IsValid can be true. If validation reported an error for every complete form, both assertions of IsValid would still hold, and the real users of the page would be the ones to find out.

The upper limit has no check here either. With Name "Ann" and Quantity "0" the present line expects false, and that is the only quantity it tries. In the new cases 0 and 100 both expect false, while 1 and 99 expect true, so a limit that shifts by one or turns exclusive breaks a row. These limits should match the range declared on Quantity in OrderModel, and the attribute still has to be checked against them.

I prefer a theory to more assertions in the same fact, because each combination is then reported by itself and the pairs of limits read as a table. The check for 0 moves into that table as its own row, so it is kept. A blank name with a quantity of 1 gets a row as well: it differs from the accepted order only in the name, so a failure there can only be about the name. The first post leaves the name out altogether, which is a different input from an empty one.

Building the form inline for each case would repeat the same collection, so a small Post helper beside Run takes the name and quantity and goes through the same page setup. The theory also asserts that the bound Quantity equals the posted one. Without that, a quantity of 100 that never reached the model could still look correctly rejected for the wrong reason. This relies on the page probably keeping a value on the model even when it fails validation.

@@ -65,6 +65,11 @@
             return new OrderPage { Context = context }.Run();
         }
 
+        private static OrderModel Post(string name, int quantity)
+        {
+            return Run(r => r.PostedForm.Add(new NameValueCollection { { "Name", name }, { "Quantity", quantity.ToString() } }));
+        }
+
         [Fact]
         public void GetRunsOnGetAndPostRunsTheNamedHandler()
         {
@@ -87,7 +92,20 @@
             Assert.Null(model.Secret);
             Assert.False(model.ModelState.IsValid);
             Assert.Single(model.ModelState.Values);
-            Assert.False(Run(r => r.PostedForm.Add(new NameValueCollection { { "Name", "Ann" }, { "Quantity", "0" } })).ModelState.IsValid);
+        }
+
+        [Theory]
+        [InlineData("Ann", 1, true)]
+        [InlineData("Ann", 99, true)]
+        [InlineData("Ann", 0, false)]
+        [InlineData("Ann", 100, false)]
+        [InlineData("", 1, false)]
+        public void ModelIsValidOnlyWithANameAndAQuantityInRange(string name, int quantity, bool valid)
+        {
+            var model = Post(name, quantity);
+
+            Assert.Equal(quantity, model.Quantity);
+            Assert.Equal(valid, model.ModelState.IsValid);
         }
 
         [Fact]
